Several checks in the rules tests hide their cases inside one fact. The language loop asserts eleven languages in a row, so the first wrong keyboard or words code stops the run and the remaining languages are never checked. The accent-stripping checks are a chain of asserts in the same way. The Dict test covers only one word set, with its build and round-trip steps written inline. Each language, letter and word set should be reported as its own case. The Dict should also be checked on more word sets and through a second export and load.

The language part of the keyboard test is a for loop over two parallel arrays, `forced` and `codes`. For each index i it sets a keyboard other than the expected one, casts i to `Values.allLangues`, calls `updateLangueAct(0)` and asserts the keyboard and `Loader.words_lang`. A failed `Assert.Equal` throws, so the fact ends at the first wrong language. Suppose the entry at index 2 (code "de", keyboard Qwertz) comes out wrong. The run reports that one mismatch, and "it", "es", "fi", "da", "nl", "pt", "el" and "ru" are never evaluated. Someone fixing that language cannot tell whether the others pass until they rerun.

The same fact also checks the keyboard and language wrap-around. That is a different rule, so a wrap-around failure hides every forced-keyboard check too. I want to keep the wrap-around asserts as a fact and move the per-language check into a theory. Each language then becomes its own case in the xUnit report. In the example above, index 2 fails alone and the other ten cases still run and report.

There are two ways to feed the theory: eleven `InlineData` rows, or `MemberData`. The arrays hold enum values. I could pass the keyboard itself as a parameter, but then `Values.allKeyboards` appears in the public signature of a test method. Whether `Values` is public enough for that is something I would still have to check. The safer choice is to keep the two arrays as private static fields, built as they are today, and have a `MemberData` source yield only the index. The theory then takes one int, and the body does what the loop body did with `forced[language]` and `wordsCodes[language]`. The comment about the enum order has to stay next to the arrays, because the cast to `allLangues` still relies on it. The source yields `Enumerable.Range(0, wordsCodes.Length)`, so the count of cases follows from the arrays and no second count can drift.

The accent-stripping fact has the same shape on a smaller scale. Four exact `getNakedLetter` compares run in sequence, so a wrong result for "Ό" hides the combining-accent and hyphen results that follow. These four move into a theory with `InlineData` rows: "É" gives "E", "Ό" gives "Ο", "E\u0301" gives "E", and "-" gives "". The comments for the combining accent and the hyphen go along with them.

I also add "È" → "E". The existing count assertion already says that È in ÉLÈVE counts as an E when the target is "E". That reduction probably goes through `getNakedLetter`, so this row pins the same rule one level lower.

The "ç" case stays in the fact, because its result is upper-cased before the compare. A plain exact-compare row would assert something stronger than today's check, namely the case of the result. The two `numberOfCharInString` asserts also stay in the fact, since they test counting and not the reduction of a single letter. The fact keeps its name, which still describes what is left in it.

The Dict test builds its tree with an inline loop of `Insert` calls, then writes it to a `MemoryStream`, rewinds it and calls `Dict.Load`. I want to reuse these steps for more word sets. So I pull them into two small static helpers next to `Word`: one builds a Dict from an enumerable of words, and one round-trips a Dict through a stream and returns the loaded copy. The comment about `Insert` taking one string per letter belongs to the build helper now, since that is where the per-letter split happens. The existing fact calls the helpers and keeps every assert it has today. That includes `Count` 5, `SmallCount` 3, `BigCount` 2, the accent lookups and the GetWord order.

The fact also gains a second round trip. It asserts that exporting the loaded Dict and loading it again still equals the original. The first `Equals` check says export and load lose no node. If that holds, a Dict that came from `Load` must survive the same trip. This checks that `Load` rebuilds everything `Export` later needs, not only what `Equals` compares on the first pass.

The new Dict theory takes a space-separated word set. It asserts that `Count` equals the number of words and that `GetWord(i)` for i from 0 up gives the words back in the listed order. The existing comment states the order rule: a node's own word first, then its children's words in insertion order. So a set only gives its insertion order back if each word comes before the longer words it starts, and words that share a prefix stay together. I choose sets that follow this rule. "LAC LACS LACET MER MERE" works: the LAC node's children are S (from LACS) and then E (from LACET), and MER starts a new branch. "ROUGE ROUGES ROUGEUR VERT VERTE" works the same way.

I keep accented words out of the theory. The original set, with ÉTÉS, stays covered by the fact. Looking words up by their stored letters only works when no letter needs normalising, because `exist` takes base letters. With unaccented sets I can call `exist(w)` directly and rely on nothing else.

The theory also checks that a strict prefix is not taken for a word. For each word, the prefix one letter shorter must not exist, unless that prefix is itself in the set. This generalises the existing `Assert.False(loaded.exist("CHA"))`. For the LAC set it checks LA, LACE and ME, and skips LAC (from LACS) and MER (from MERE) because they are inserted words. For the ROUGE set it checks ROUG, ROUGEU and VER. I leave out any assert on `SmallCount` and `BigCount` for the new sets. The one example shows only that lengths 4 and 5 are small and 7 and 10 are big, so the result for a six-letter word like ROUGES would be a guess.

Nothing in the game code changes. Every existing assertion still runs, either in its fact or as a theory row with the same expected value. The file header gets one more sentence saying that data-only variations are theories, so a reader knows why some tests take parameters. The order warning about static fields still holds. Each language case sets its own keyboard and language before calling `updateLangueAct`, exactly as one loop iteration did. Cases therefore do not depend on each other, even though they share static state with the rest of the class.

@@ -3,7 +3,8 @@
  * stream, a filter rebuilt from stored bits, the language text parser, keyboard and language
  * cycling, accent stripping, the arcade tutorial words and the prefs round trip. Most tests set
  * static Values and Loader fields and then call the code that reads them. That order matters:
- * setting words_lang picks which resource the next load reads.
+ * setting words_lang picks which resource the next load reads. Checks that differ only by their
+ * data (word sets, languages, letters) are theories, so xUnit reports each case on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,8 @@
         return string.Concat(lastFirst);
     }
 
-    [Fact]
-    public void DictKeepsItsWordsThroughExportAndLoad()
-    {
-        string[] words = { "CHAT", "CHATS", "ÉTÉS", "ABRICOT", "DICTIONARY" };
+    static Dict Build(IEnumerable<string> words)
+    {
         Dict d = new Dict();
         foreach (string w in words)
         {
@@ -34,14 +33,30 @@
             // base letters.
             d.Insert(w.Select(c => c.ToString()).ToArray());
         }
+        return d;
+    }
+
+    static Dict RoundTrip(Dict d)
+    {
+        // Export writes the tree to the stream; rewinding it lets Load read the same bytes back.
         MemoryStream s = new MemoryStream();
         d.Export(s);
         s.Position = 0;
-        Dict loaded = Dict.Load(s);
+        return Dict.Load(s);
+    }
+
+    [Fact]
+    public void DictKeepsItsWordsThroughExportAndLoad()
+    {
+        string[] words = { "CHAT", "CHATS", "ÉTÉS", "ABRICOT", "DICTIONARY" };
+        Dict d = Build(words);
+        Dict loaded = RoundTrip(d);
 
         // The loaded Dict must equal the one built in memory, so export followed by load loses no
         // node.
         Assert.True(loaded.Equals(d));
+        // A Dict that came from Load survives the same trip: exporting it again loses no node.
+        Assert.True(RoundTrip(loaded).Equals(d));
         // exist takes base letters: the stored accents are matched through Loader.Normalize.
         Assert.True(loaded.exist("ETES"));
         Assert.False(loaded.exist("ÉTÉS"));
@@ -53,6 +68,24 @@
         Assert.Equal(2, loaded.BigCount());
         // In order: a node's own word, then its children's words in insertion order.
         Assert.Equal(words, Enumerable.Range(0, 5).Select(i => Word(loaded.GetWord(i))));
+    }
+
+    [Theory]
+    [InlineData("LAC LACS LACET MER MERE")]
+    [InlineData("ROUGE ROUGES ROUGEUR VERT VERTE")]
+    public void DictGivesBackEachWordSetInInsertionOrder(string joined)
+    {
+        // Each set lists a word before the longer words it starts and keeps words sharing a
+        // prefix together, so GetWord's order (own word, then children in insertion order) is
+        // the listed order. The words have no accents, so exist can take them as they are.
+        string[] words = joined.Split(' ');
+        Dict loaded = RoundTrip(Build(words));
+
+        Assert.Equal(words.Length, loaded.Count());
+        Assert.Equal(words, Enumerable.Range(0, words.Length).Select(i => Word(loaded.GetWord(i))));
+        Assert.All(words, w => Assert.True(loaded.exist(w), w));
+        // A word one letter short of an inserted word is not a word unless it was inserted too.
+        Assert.All(words.Select(w => w.Substring(0, w.Length - 1)).Where(p => !words.Contains(p)), p => Assert.False(loaded.exist(p), p));
     }
 
     [Fact]
@@ -109,7 +142,7 @@
     }
 
     [Fact]
-    public void KeyboardAndLanguageWrapAndEachLanguageForcesItsKeyboard()
+    public void KeyboardAndLanguageWrapAround()
     {
         // Stepping past either end wraps around: -1 from AZERTY gives ЙЦУКЕН, and a step of 2 from
         // ЙЦУКЕН comes back to AZERTY.
@@ -124,41 +157,58 @@
         Assert.Equal(Values.allLangues.Russian, Values.langueSelected);
         Values.updateLangueAct(1);
         Assert.Equal(Values.allLangues.Francais, Values.langueSelected);
-
+    }
+
+    // forcedKeyboards[i] is the keyboard that language index i forces, and wordsCodes[i] is its
+    // words_lang. The theory below casts i to allLangues, so it relies on the enum listing these
+    // eleven languages in this order.
+    static readonly Values.allKeyboards[] forcedKeyboards = { Values.allKeyboards.Azerty, Values.allKeyboards.Qwerty, Values.allKeyboards.Qwertz, Values.allKeyboards.Qwerty, Values.allKeyboards.Qwerty, Values.allKeyboards.Qwerty, Values.allKeyboards.Qwerty, Values.allKeyboards.Qwerty, Values.allKeyboards.Qwerty, Values.allKeyboards.ςΕΡΤΥΘ, Values.allKeyboards.ЙЦУКЕН };
+    static readonly string[] wordsCodes = { "fr", "en", "de", "it", "es", "fi", "da", "nl", "pt", "el", "ru" };
+
+    public static IEnumerable<object[]> LanguageIndexes()
+    {
+        return Enumerable.Range(0, wordsCodes.Length).Select(i => new object[] { i });
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageIndexes))]
+    public void EachLanguageForcesItsKeyboardAndWords(int language)
+    {
         Values.allKeyboards azerty = Values.allKeyboards.Azerty, qwerty = Values.allKeyboards.Qwerty;
-        // forced[i] is the keyboard that language index i forces, and codes[i] is its words_lang.
-        // The loop casts i to allLangues, so it relies on the enum listing these eleven languages
-        // in this order.
-        Values.allKeyboards[] forced = { azerty, qwerty, Values.allKeyboards.Qwertz, qwerty, qwerty, qwerty, qwerty, qwerty, qwerty, Values.allKeyboards.ςΕΡΤΥΘ, Values.allKeyboards.ЙЦУКЕН };
-        string[] codes = { "fr", "en", "de", "it", "es", "fi", "da", "nl", "pt", "el", "ru" };
-        for (int i = 0; i < forced.Length; i++)
-        {
-            // Starting from a keyboard other than the expected one proves that updateLangueAct
-            // sets the keyboard rather than leaving it as it was.
-            Values.KeyboardSelected = forced[i] == azerty ? qwerty : azerty;
-            Values.langueSelected = (Values.allLangues)i;
-            // A step of 0 keeps the language but still applies its keyboard and its words_lang.
-            Values.updateLangueAct(0);
-            Assert.Equal(forced[i], Values.KeyboardSelected);
-            Assert.Equal(codes[i], Loader.words_lang);
-        }
+        Values.allKeyboards forced = forcedKeyboards[language];
+        // Starting from a keyboard other than the expected one proves that updateLangueAct
+        // sets the keyboard rather than leaving it as it was.
+        Values.KeyboardSelected = forced == azerty ? qwerty : azerty;
+        Values.langueSelected = (Values.allLangues)language;
+        // A step of 0 keeps the language but still applies its keyboard and its words_lang.
+        Values.updateLangueAct(0);
+        Assert.Equal(forced, Values.KeyboardSelected);
+        Assert.Equal(wordsCodes[language], Loader.words_lang);
     }
 
     [Fact]
     public void NakedLettersAndLetterCountsIgnoreAccents()
     {
-        Assert.Equal("E", Values.getNakedLetter("É"));
         // The result for ç is upper-cased before the compare, so its case is not checked here.
+        // The exact-compare letters are in NakedLetterIsTheBaseLetter.
         Assert.Equal("C", Values.getNakedLetter("ç").ToUpper());
-        Assert.Equal("Ο", Values.getNakedLetter("Ό"));
-        // A letter followed by a combining accent also reduces to E. A hyphen reduces to an empty
-        // string.
-        Assert.Equal("E", Values.getNakedLetter("E\u0301"));
-        Assert.Equal("", Values.getNakedLetter("-"));
         // Letters are counted by base letter: É, E and È in ÉLÈVE all count for E, while an
         // accented letter as the target matches none.
         Assert.Equal(3, Values.numberOfCharInString("E", "ÉLÈVE"));
         Assert.Equal(0, Values.numberOfCharInString("É", "ÉLÈVE"));
+    }
+
+    [Theory]
+    [InlineData("É", "E")]
+    [InlineData("È", "E")]
+    [InlineData("Ό", "Ο")]
+    // A letter followed by a combining accent also reduces to E.
+    [InlineData("E\u0301", "E")]
+    // A hyphen reduces to an empty string.
+    [InlineData("-", "")]
+    public void NakedLetterIsTheBaseLetter(string letter, string naked)
+    {
+        Assert.Equal(naked, Values.getNakedLetter(letter));
     }
 
     [Fact]
